The heat-exchanger symbol always paints its criss-cross pattern in the same red, so a drawing cannot tell one exchanger from another or show a hot side and a cold side. Let callers choose the pattern fill through a `PatternColor` property, and optionally give the right half its own fill through `PatternRightColor`. Leaving the right one empty means the whole pattern takes the first color. A symbol on which neither is set must look exactly as it does today, and the pattern outline, white background and black border keep their present colors.

The pattern's fill is a literal inside `Paint`: `_b.Color` is set to (255, 204, 0, 0) just before the zigzag is built, and `FillFigures(g)` then fills it. Nothing a caller does to the object can survive that assignment, because it runs again on every paint. For a heat exchanger this is a real gap, since the two streams are the whole point of the symbol and there is only one color to show them with.

The smallest useful step is to move that literal into a field that starts at the same red and is exposed as `PatternColor`. That alone covers marking one exchanger differently from another. For the hot and cold case I also want a second color for the right half, `PatternRightColor`, with `Color.Empty` as its starting value and the meaning "same as the left". `Empty` is a good marker because it is distinct from `Color.Transparent`: a caller who wants no fill at all on the right can pass `Transparent`, whose `IsEmpty` is false, and get exactly that.

For the split itself I could cut the polygon into two point lists, but that means maintaining two hand-rounded zigzags and working out new crossing points along the middle. Clipping is simpler. The same figure is filled under a clip for each half, and the geometry stays in one place. The rectangle runs from 28 to 970, so its middle is 499. The clips go from 0 to 499 and from 499 to 999 across the full 684 height, which leaves the pattern's outer edges untouched by the clip.

Another tempting shortcut is to fill everything in the left color and then paint the right half over it. That works for opaque colors and goes wrong for translucent ones. A right color of (128, 0, 0, 204) over solid (255, 204, 0, 0) would come out as a purple near (102, 0, 102) instead of a pale blue on white. Filling each half once under its own clip avoids the mix, so I prefer it even though it takes one more clip.

The clip has to be a guest on the `Graphics`. Whoever calls `Paint` may already have a clip set, so I intersect with it instead of replacing it, and I wrap each half in `Save` and `Restore` so that the second half does not inherit the first one's clip and `DrawFigures(g)` outlines the whole pattern. `FillFigures` is inherited and probably reads `_b` along with the stored points and fill rule; the present order of calls only makes sense if it does. Calling it twice should then be harmless, but that is worth confirming in the base class, as is whether it applies any transform of its own.

Concretely, with nothing set, the present lines fill with (255, 204, 0, 0) in one call. The new lines take the `IsEmpty` branch and make the same single call with the same color, with no clip or saved state involved. If a caller sets `PatternRightColor` to (255, 0, 0, 204), there is no present equivalent: every filled part is red. Under the new lines, a filled point at x = 300 stays red and one at x = 700 becomes blue. Setting only `PatternColor` to green turns both halves green.

The brush is left holding the right color after a split fill. That does no harm, because the border block that follows assigns `_b.Color` again before doing anything else. The pattern's pen is still set to black at width 0, so the outline does not follow the new colors. The setters only store a value, so a caller who changes a color on a symbol already displayed has to repaint it. The header comment calls the pattern red, which becomes true only by default, so it needs rewording.

A test should paint onto a bitmap and pin a few things: the default output matches today's pixel for pixel; a right color changes filled pixels only beyond 499; a translucent right color blends with white and not with the left color; and a clip set before `Paint` still limits the pattern when both halves are colored.

@@ -1,6 +1,7 @@
 /*
- * Paints a heat-exchanger symbol at 999 by 684: a white rectangle, a red criss-cross pattern
- * inside it, then a thicker black border on top. Paint reuses the inherited _b, _p, _fm and
+ * Paints a heat-exchanger symbol at 999 by 684: a white rectangle, a criss-cross pattern inside
+ * it (red unless PatternColor or PatternRightColor says otherwise), then a thicker black border
+ * on top. Paint reuses the inherited _b, _p, _fm and
  * _pointfs for every shape, and each block sets colors, pen width, fill rule and points again, so
  * nothing chosen for one shape carries into the next. Order matters, because each layer covers the
  * one before, so the border drawn last lies over the pattern's outer edges.
@@ -12,6 +13,34 @@
 {
    public class svg_heatexchanger9 : SVG
 	{
+		private Color _patterncolor = Color.FromArgb(255, 204, 0, 0);
+		private Color _patternrightcolor = Color.Empty;
+
+		// Fill of the criss-cross pattern. The outline of the pattern stays black.
+		public Color PatternColor
+		{
+			get { return _patterncolor; }
+			set { _patterncolor = value; }
+		}
+
+		// Fill of the pattern's right half, to tell the two sides of the exchanger apart.
+		// Color.Empty means the right half takes PatternColor as well.
+		public Color PatternRightColor
+		{
+			get { return _patternrightcolor; }
+			set { _patternrightcolor = value; }
+		}
+
+		// Fills the part of the stored pattern that lies inside half, within any clip g already has.
+		private void FillPatternHalf(Graphics g, Color color, RectangleF half)
+		{
+			GraphicsState state = g.Save();
+			g.SetClip(half, CombineMode.Intersect);
+			_b.Color = color;
+			FillFigures(g);
+			g.Restore(state);
+		}
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 255, 255, 255);
@@ -31,7 +60,7 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 204, 0, 0);
+			_b.Color = _patterncolor;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			// The Alternate rule fills only the regions that a self-crossing outline like this one
@@ -117,7 +146,17 @@
 			// Unlike the other shapes, this one is not drawn with g.FillPolygon; the two inherited
 			// calls take only g and run after the 72 points and the Alternate rule have been
 			// stored.
-			FillFigures(g);
+			if (_patternrightcolor.IsEmpty)
+			{
+				FillFigures(g);
+			}
+			else
+			{
+				// 499 is the middle of the rectangle, (28 + 970) / 2. Each half is filled only once,
+				// so a translucent color on one side does not mix with the color of the other.
+				FillPatternHalf(g, _patterncolor, new RectangleF(0, 0, 499, 684));
+				FillPatternHalf(g, _patternrightcolor, new RectangleF(499, 0, 500, 684));
+			}
 			DrawFigures(g);
 
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
